While a support is being dragged along the tray, the prompt text never changes. The user cannot see how far the support has moved, or why a position is refused until after clicking. The prompt should report the current distance, or the refusal reason, during the drag.

The sampler builds its point prompt from one fixed string, so every pass shows the same instruction whatever the last cursor position led to. The information already exists: the projected drag is computed for each candidate, and the jig holds Valid and Error. The calling command writes Error followed by an invitation to drag again, so the reason for a refusal is reported outside the drag rather than at the moment the position becomes unusable.

I choose the message at the top of the sampler from the state the previous sample left behind. If Valid is false, the prompt is Error plus the same "Drag again, or Esc to cancel" wording the command uses. Otherwise, once a candidate has been accepted, it gives the distance. Before that the present instruction stands, because Valid starts as true and no distance has been recorded.

The distance has to be in drawing units, since that is what the user measures in. The present code passes the projection straight into ToPhysical, so I keep the projected value separately and convert it afterwards; Slide still receives the same number. AutoCAD's own distance conversion then formats it by the drawing's unit settings. The sign only says which way along the axis, which the preview already shows, so I display the magnitude. The value is stored beside Result, after Slide and the preview have succeeded, so a refused position cannot overwrite the last accepted distance.

With decimal units at two places, a projected drag of -12.25 gives the plain "Drag support along the tray" text today; under the new lines the next prompt says "Moved 12.25 along the tray". If a candidate is then refused, the prompt carries the refusal text, and returning to a good position brings the distance back. A check should cover those three states and confirm that Result is the same for the same cursor point. How often the command line repeats a changing prompt still has to be looked at in a live drawing.

@@ -24,6 +24,8 @@
         private readonly Point3d start;
         private readonly Vector3d axis;
         private Point3d? previous;
+        // Drag of the last valid candidate in drawing units; null until there is one.
+        private double? moved;
         internal SupportPlacement Result{ get; private set; }
         internal string Error{ get; private set; }
         internal bool Valid{ get; private set; }= true;
@@ -46,8 +48,14 @@
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            var options=new JigPromptPointOptions(
-                "\nDrag support along the tray; click to place, Esc to cancel: ");
+            // The prompt reflects the previous sample: why it was refused, or how far it moved.
+            string message="\nDrag support along the tray; click to place, Esc to cancel: ";
+            if(!Valid)
+                message="\n"+Error+" Drag again, or Esc to cancel: ";
+            else if(moved.HasValue)
+                message="\nMoved "+Autodesk.AutoCAD.Runtime.Converter.DistanceToString(
+                    Math.Abs(moved.Value))+" along the tray; click to place, Esc to cancel: ";
+            var options=new JigPromptPointOptions(message);
             options.UserInputControls=UserInputControls.Accept3dCoordinates;
             options.Cursor=CursorType.NoSpecialCursor;
             var p=prompts.AcquirePoint(options);
@@ -60,14 +68,14 @@
             try
             {
                 var view=p.Value.TransformBy(toView);
-                double drag=TrayDrawingUnits.Active.ToPhysical(
-                    TrayRouteEditMath.ProjectDragDelta(
-                    view.X-start.X,view.Y-start.Y,axis.X,axis.Y));
+                double offset=TrayRouteEditMath.ProjectDragDelta(
+                    view.X-start.X,view.Y-start.Y,axis.X,axis.Y);
+                double drag=TrayDrawingUnits.Active.ToPhysical(offset);
                 var candidate=SupportGeometry.Slide(saved,drag);
                 graphics.SetFaces(SupportGeometry.Build(candidate));
                 // Result changes only here, so a failed slide leaves the last valid placement in
                 // place.
-                Result=candidate; Valid=true; Error=null;
+                Result=candidate; Valid=true; Error=null; moved=offset;
             }
             catch(Exception ex) when(ex is ArgumentException||
                 ex is System.IO.InvalidDataException)
